Checking for an internet connection can hang Excel for a long time. Each of the two reachability checks makes a blocking TCP connection. If a host silently drops the connection attempt, for example behind a firewall or on a captive network, the check waits until the operating system gives up. Only then does the "no connection" error appear. I want a configurable limit on how long each check may wait, with a short sensible default. The option to wait without limit should remain. A host that does not answer in time should count as unreachable, with the same messages as today.

CheckForInternetConnection runs two checks through CheckForConnection. The first targets a well-known host on port 80. The second targets the configured server, on its URI port or on 443 or 80 depending on the scheme. Each failed check becomes an ArgumentException through Assert.IsTrue, with its own message. CheckForConnection calls the TcpClient(string, int) constructor, which resolves the host and connects synchronously. It returns true if that succeeds and false on any exception.

The weak spot is that synchronous constructor. A refused connection fails fast. A connection attempt that gets no answer at all only fails when the operating system's connect timeout runs out, and that is typically many seconds. The login flow calls CheckForInternetConnection, and so does the list-analysis flow, probably from code the user is waiting on. With two checks in a row, the worst case is one full operating-system timeout before the user sees a message, since a check that times out throws before the next one runs. Nothing in the class lets a caller say "give up sooner".

I want a public static ConnectionTimeout in milliseconds, next to the existing Timeout constant and in the same static-settings style as the rest of the class. I will not change Timeout itself. It is a const that PdfDownloader and ListAnalysisHandler pass to Task.Wait for whole generation jobs, and 60000 ms is the wrong scale for a single TCP handshake. The new property defaults to 5000 ms. That is generous for a handshake on any working connection and short enough that a dead network is reported quickly.

The setter follows the pattern of HasBrowser and HasNotification: a public property backed by a private auto-property, with the private value placed alongside HasBrowserValue and HasNotificationValue. It validates through Assert.IsTrue, as the class already does for its failure cases, and accepts any positive value or -1. The value -1 means "wait without limit", which matches what Task.Wait understands and gives back today's behaviour for anyone who wants it. Zero is rejected because Wait(0) would almost always report failure. Values below -1 are rejected because Task.Wait would throw ArgumentOutOfRangeException for them. The broad catch in CheckForConnection would swallow that exception, so a bad setting would silently look like "no internet". Rejecting it at the setter with an ArgumentException makes the mistake visible where it is made.

For the wait itself I use TcpClient.ConnectAsync on a client created with the parameterless constructor, then Wait(timeout) on the returned task. A true result only means the task completed within the limit. It could have completed by faulting, in which case Wait throws an AggregateException that the existing catch already turns into false. So the success condition is Wait returning true and client.Connected being true. Host resolution happens inside the connect operation when a host name is passed, so the limit probably covers a slow lookup as well as a slow handshake. That still has to be checked against the framework version in use.

I considered keeping the synchronous constructor and running it under Task.Run with a wait. That leaves a thread blocked on the abandoned socket for the full operating-system timeout, and nothing ever closes it. With ConnectAsync, closing the client in a finally block disposes the socket. The pending connect then faults with an object-disposed error on a task nobody observes, which modern .NET does not escalate. The client variable is declared before the try and set to null, so a failure while constructing the socket still reaches the catch as before, and the finally uses a null-conditional Close. CheckForConnection gains a timeout parameter. It is private, so no other code is affected.

CheckForInternetConnection reads ConnectionTimeout once into a local and passes it to both checks. If another thread changes the setting between the two checks, both checks still use the same limit. The order of the checks, the port choice and both message texts stay exactly as they are. I will rewrite the doc comment so it says each check gives up after the configured time. The old comment on CheckForConnection says the constructor connects at once, which will no longer be true, so I will replace it with one that describes the bounded wait and the three ways it yields false.

Here is an example. Suppose the configured server resolves but its firewall drops the connection attempt, and general reachability is fine. Today the first check passes, then the second blocks for the whole operating-system connect timeout before Assert.IsTrue throws "Cannot connect to BellaTro.". With the new code and the default value, the second ConnectAsync has not completed when Wait(5000) returns false. The method returns false, the client is closed, and the same exception with the same text is thrown after about five seconds. For a server that refuses the connection, both versions fail quickly. With the new code the AggregateException from Wait is caught and reported as false.

Tests should pin down the following. A listener on a local port yields success. A closed local port yields false quickly. A non-routable address with ConnectionTimeout set to a small value such as 500 yields false in roughly that time rather than much longer. Setting ConnectionTimeout to 0 or -2 throws ArgumentException, and setting it to -1 is accepted. The two messages from CheckForInternetConnection stay unchanged.

@@ -23,6 +23,20 @@
     public class SessionController
     {
         public const int Timeout = 60000;
+
+        /// <summary>
+        /// Milliseconds each check in CheckForInternetConnection waits for its TCP connection
+        /// before treating the host as unreachable. Must be positive, or -1 to wait without limit.
+        /// </summary>
+        public static int ConnectionTimeout
+        {
+            get => ConnectionTimeoutValue;
+            set
+            {
+                Assert.IsTrue("Connection timeout must be positive or -1.", value > 0 || value == -1);
+                ConnectionTimeoutValue = value;
+            }
+        }
         /// <summary>
         /// Keyed by Workbook.FullName, as GetWorkbookId reads it; the value is the id returned for
         /// that workbook.
@@ -115,6 +129,8 @@
 
         private static bool HasNotificationValue { get; set; }
 
+        private static int ConnectionTimeoutValue { get; set; } = 5000;
+
         public static bool IsLoading()
         {
             return Worker.IsBusy;
@@ -133,16 +149,18 @@
         /// <summary>
         /// Checks general reachability first and the configured server second; each check throws
         /// with its own message. The server port is the URI's port when positive, otherwise 443 for
-        /// https and 80 for any other scheme.
+        /// https and 80 for any other scheme. Each check gives up after ConnectionTimeout
+        /// milliseconds, read once so both checks use the same limit.
         /// </summary>
         public static void CheckForInternetConnection()
         {
-            Assert.IsTrue("There is no active internet connection.", CheckForConnection("www.google.com", 80));
+            var timeout = ConnectionTimeout;
+            Assert.IsTrue("There is no active internet connection.", CheckForConnection("www.google.com", 80, timeout));
 
             var server = new Settings.RibbonRegistrySettings().GetServer();
             var uri = new UriBuilder(server);
             var port = uri.Port > 0 ? uri.Port : uri.Scheme == "https" ? 443 : 80;
-            Assert.IsTrue("Cannot connect to BellaTro.", CheckForConnection(uri.Host, port));
+            Assert.IsTrue("Cannot connect to BellaTro.", CheckForConnection(uri.Host, port, timeout));
         }
 
         /// <summary>
@@ -199,20 +217,27 @@
         }
 
         /// <summary>
-        /// The TcpClient constructor connects at once. Any exception, including a failed host
-        /// lookup or a refused connection, yields false.
-        /// </summary>
-        private static bool CheckForConnection(string uri, int port)
-        {
+        /// Starts the connection and waits at most timeout milliseconds for it; -1 waits as long
+        /// as the connect itself takes. A timeout yields false, and so does any exception,
+        /// including a failed host lookup or a refused connection. The client is always closed,
+        /// which also abandons a connect still pending after the timeout.
+        /// </summary>
+        private static bool CheckForConnection(string uri, int port, int timeout)
+        {
+            TcpClient client = null;
             try
             {
-                var client = new TcpClient(uri, port);
-                client.Close();
-                return true;
+                client = new TcpClient();
+                var connect = client.ConnectAsync(uri, port);
+                return connect.Wait(timeout) && client.Connected;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                client?.Close();
             }
         }
 
